GlimpseEndpointBandwidthRunData gives no hint about why it behaves as it does. CanScheduleAgain answers only true or false, so nobody can tell whether a missing bandwidth test is held back by the gap since the last response, by the request timeout, or by both. JSON that is not a dictionary wipes the record without a word. Please make both cases traceable. The wipe should be reported as a warning by default. Scheduling decisions should stay quiet until the host raises the level at run time, through a public static member named Diagnostics. Scheduling answers and stored formats must not change.

CanScheduleAgain folds two separate rules into one expression. The last response must be at or before now minus TimeBetweenBandwidthRuns, and the last request must be at or before now minus RequestTimeoutSecs. The caller gets a single bool, and the dictionary job uses it directly as an if condition. When a device is not tested, the cause is lost at the moment the expression is evaluated, and recovering it means knowing both timestamps, both timing values and the exact clock value that was passed in.

The JSON reader has a similar blind spot. When the incoming value is not a dictionary it calls Clear, which is deliberate, because old values should not survive unreadable input. But losing a record is worth a message. Afterwards a cleared record probably looks much like one that has never been tested, so nothing in the data itself points back to the bad input.

For the output I use TraceSource from the standard library. It has severity levels, a switch that can be changed while the process runs, and listeners the host can choose. The file imports a logging namespace of its own, but nothing in the lines I touch calls it, and I would rather not guess at its methods. Plain Trace.WriteLine would be shorter, yet it has no level per source, and the scheduling messages need one. The source is public because otherwise a host would have no direct way to raise its level or attach a listener.

The two messages deserve different severities. The JSON case is abnormal, so it is a warning, and the source starts at the Warning level. A scheduling answer is normal operation and is probably produced for many pairs in a row, so it is verbose and off by default. I check the switch before building that message, which leaves one level check, and no formatting or boxing, as the tracing cost of a quiet call.

Take a gap of two hours, a timeout of 600 seconds and a clock of 12:00. With a response at 09:00 and a request at 11:55, the present expression returns false and says nothing more. The new code also returns false, and at verbose level it says the test is blocked by the request timeout, showing that the request needed to be at 11:50 or earlier. With a response at 11:00 and a request at 10:58, the answer is again false, but the message names the gap since the last response and the 10:00 limit.

I report allowed answers too, because a wrong yes is as hard to explain as a wrong no. If both timing values are zero, each limit equals the clock value, so a response and request at 11:59 are allowed at 12:00. The message prints the clock beside both limits, which makes that situation easy to recognise. A dedicated warning for zero values would repeat on every call, so I leave it out.

The comparisons keep their at-or-before meaning, and the result is still their conjunction. One detail does shift: the request limit is now computed even when the response rule has already failed, because the message needs both. That subtraction could only throw for a clock within the timeout of DateTime.MinValue or for an absurdly large timeout, so I accept it. In the JSON branch the message has to come before Clear, since the identifiers and timestamps it prints may be gone afterwards. GlimpseEndpointStateData reads into a freshly created record, so on that path the identifiers will be zero; the message is more useful when an existing record is read over.

A test should attach a listener and pin four scheduling outcomes: allowed, blocked by each rule alone, and blocked by both, with timestamps exactly on a limit counting as elapsed. It should also check that the default level emits nothing for scheduling, that the returned bool is the same at either level, and that non-dictionary JSON yields one warning carrying the values held before the reset. Since the source is static, such a test must restore the level and remove its listener when it finishes.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using MivoRia.Common.Core.Data;
 using MivoRia.Common.Core.IO;
@@ -47,6 +48,15 @@
         private const string JsonKeyLastRequestTimestamp = @"lrq";
         private const string JsonKeyLastResponseTimestamp = @"lrs";
         private const string JsonKeySonarGroupId = @"sg";
+        /// <summary>
+        /// Event ids of the messages written to Diagnostics.
+        /// </summary>
+        private const int TraceIdJsonReset = 1;
+        private const int TraceIdScheduleDecision = 2;
+        /// <summary>
+        /// Warnings are on by default. Raise Switch.Level to Verbose to see every scheduling decision.
+        /// </summary>
+        public static readonly TraceSource Diagnostics = new TraceSource(ClassName, SourceLevels.Warning);
         #endregion
         #region Properties
         [CPMember(ByteKeySonarGroupId, JsonKey = JsonKeySonarGroupId)]
@@ -122,13 +132,16 @@
         public void Read(JsonObject json)
         {
             // JSON that is not a dictionary resets the record through Clear rather than leaving
-            // old values in place.
+            // old values in place. The warning comes first, while the old values are still there.
             if (json.IsDictionary)
             {
                 this.Read(json.DictionaryObject);
             }
             else
             {
+                Diagnostics.TraceEvent(TraceEventType.Warning, TraceIdJsonReset,
+                    "JSON for sonar group {0}, device {1} is not a dictionary; clearing last request {2:O} and last response {3:O}.",
+                    SonarGroupId, DeviceId, LastRequestTimestamp, LastResponseTimestamp);
                 this.Clear();
             }
         }
@@ -172,7 +185,32 @@
         /// </summary>
         public bool CanScheduleAgain(DateTime utcNow)
         {
-            return (LastResponseTimestamp <= utcNow.Subtract(GlimpseEndpointBandwidthRunsDictionaryJob.TimeBetweenBandwidthRuns) && LastRequestTimestamp <= utcNow.AddSeconds(-GlimpseEndpointBandwidthRunsDictionaryJob.RequestTimeoutSecs));
+            DateTime responseLimit = utcNow.Subtract(GlimpseEndpointBandwidthRunsDictionaryJob.TimeBetweenBandwidthRuns);
+            DateTime requestLimit = utcNow.AddSeconds(-GlimpseEndpointBandwidthRunsDictionaryJob.RequestTimeoutSecs);
+            bool responseGapElapsed = LastResponseTimestamp <= responseLimit;
+            bool requestTimeoutElapsed = LastRequestTimestamp <= requestLimit;
+
+            if (Diagnostics.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                string outcome;
+                if (responseGapElapsed)
+                {
+                    outcome = requestTimeoutElapsed ? "allowed" : "blocked by the request timeout";
+                }
+                else
+                {
+                    outcome = requestTimeoutElapsed
+                        ? "blocked by the gap since the last response"
+                        : "blocked by the gap since the last response and by the request timeout";
+                }
+
+                // With timing values of zero both limits equal the current time.
+                Diagnostics.TraceEvent(TraceEventType.Verbose, TraceIdScheduleDecision,
+                    "Bandwidth test for sonar group {0}, device {1} at {2:O} is {3}: last response {4:O} must be at or before {5:O}, last request {6:O} must be at or before {7:O}.",
+                    SonarGroupId, DeviceId, utcNow, outcome, LastResponseTimestamp, responseLimit, LastRequestTimestamp, requestLimit);
+            }
+
+            return responseGapElapsed && requestTimeoutElapsed;
         }
 
         #endregion
